An Estimates object describes a single step. To get the total for several steps, callers must add everything up by hand, and because assigning Runtime detaches the predictor, the total stops following a predicted runtime. Let one estimate take on the estimates of a following step: volumes add up, predicted runtimes on either side keep moving the total, and copies behave the same. Assigning a fixed Runtime must still win over everything. Where one object cannot describe both steps (different liquid names, or separate temperature changes), refuse with an ArgumentException and leave the estimate untouched.

Today Runtime has exactly two sources: the attached predictor's EstimatedRuntime, or the stored _runtime when there is no predictor. The setter clears RuntimePredictor before it stores the value. That is right for a single step, but it leaves no room for a total. As soon as a caller writes a sum into Runtime, the predictor is gone and the sum is a snapshot. Attaching one step's predictor afterwards makes the getter report that step alone.

Take a first step with a stored runtime of 10 minutes and a second whose predictor currently says 5. Under the present lines the caller assigns 15 minutes to a total, and when the predictor moves to 8 the total still says 15. With the new lines, appending the second step to the first gives 15 at once and 18 after the predictor moves, because the getter asks each appended estimate for its Runtime every time. If the steps use 200 and 300 of the same buffer, BufferVolume becomes 500.

The obvious alternative is a composite predictor that sums others, assigned to RuntimePredictor. That would mean implementing IRuntimePredictor here, and the only member I can rely on from this code is EstimatedRuntime; the interface may well ask for more. It would also replace a predictor that callers may have attached themselves. Keeping a private list of appended estimates leaves RuntimePredictor with its present meaning, this object's own predictor, and confines the summing to the Runtime getter. With an empty list the getter returns what it returns now.

I store a copy of the appended estimate rather than the caller's object. Volumes are added at the moment of appending, so if I kept the reference, a later change to the caller's stored runtime would alter the total while a later change to its volumes would not. The copy shares the predictor and the TemperatureChanges object, so predictions remain live, and nothing else leaks through. It also makes appending an estimate to itself harmless: the list receives a separate object, so the getter cannot recurse into itself, and the result is simply double.

CreateCopy needs care. It currently assigns Runtime = Runtime, which would put the whole total into the copy's stored value; adding the appended list on top would then count those steps twice. I therefore split out OwnRuntime, which is the old getter expression, and copy that. The order rule in the comment now covers the list as well, since the Runtime setter clears both. The copy gets its own list, so appending to it does not touch the original, while the entries themselves can be shared because nothing modifies them.

Names are the awkward part, because each liquid has one name beside its volume. If the following step uses none of a liquid, the present name stays; if only the following step uses it, its name is taken. When both use some and the names differ, say 200 of "A" and 100 of "B", a sum of 300 under either name would be false, so it throws an ArgumentException. An unnamed volume against a named one counts as different too, since guessing would hide a mistake. Two distinct TemperatureChanges objects are refused for the same reason: I have no sound way to merge them here. HasReagentPosition becomes true if either side has it, which is probably what a total should say.

All of those checks, and the copying of the following step, come before the first assignment, so a refused append leaves volumes, names and runtime as they were. Assigning Runtime afterwards drops both the predictor and the appended runtimes, which keeps the promise that the getter returns the assigned value; the volumes stay. Assigning RuntimePredictor on a total replaces only its own share, so any code that copies estimates by hand through those two properties should probably use CreateCopy for totals.

Tests should pin the 15 to 18 minute case, including through a copy, and check that appending to the copy leaves the original alone. They should also cover a fixed Runtime set after appending, self-appending, a name taken over from a zero volume, and both refusals with every property compared before and after. The event arguments that carry RuntimeAndConsumptionEstimates and the interface that returns Estimates need no change, as the existing members keep their signatures.

@@ -1,10 +1,14 @@
 /*
  * Holds run estimates: runtime, buffer, water and reagent volumes with their names, and
  * temperature changes. Runtime comes from an attached runtime predictor when there is one, and
- * otherwise from a stored value. Setting Runtime detaches the predictor. CreateCopy makes a
- * shallow copy that shares the predictor and TemperatureChanges objects with the original.
+ * otherwise from a stored value. Append adds the estimates of a following step, whose runtime
+ * then counts on top. Setting Runtime detaches the predictor and drops appended runtimes.
+ * CreateCopy makes a shallow copy that shares the predictor and TemperatureChanges objects with
+ * the original.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue;
 
@@ -21,18 +25,22 @@
             ReagentVolume = 0;
         }
 
+        // Private copies of the appended estimates; their runtimes count on top of our own.
+        private List<Estimates> _appended = new List<Estimates>();
         private TimeSpan _runtime;
+
+        // When a predictor is attached, its current estimate takes precedence over the stored value.
+        private TimeSpan OwnRuntime => RuntimePredictor?.EstimatedRuntime ?? _runtime;
 
         public TimeSpan Runtime
         {
-            // When a predictor is attached, its current estimate takes precedence over the stored
-            // value.
-            get => RuntimePredictor?.EstimatedRuntime ?? _runtime;
+            get => _appended.Aggregate(OwnRuntime, (total, part) => total + part.Runtime);
             set
             {
-                // Assigning a fixed runtime drops the predictor, so the getter returns this value
-                // from now on.
+                // Assigning a fixed runtime drops the predictor and the appended runtimes, so the
+                // getter returns this value from now on.
                 RuntimePredictor = null;
+                _appended.Clear();
                 _runtime = value;
             }
         }
@@ -52,8 +60,8 @@
 
         public Estimates CreateCopy()
         {
-            // Runtime must be assigned before RuntimePredictor here: the Runtime setter clears the
-            // predictor, so reversing the two would leave the copy without one. The copy shares
+            // Runtime must be assigned before RuntimePredictor and _appended here: the Runtime setter
+            // clears both, so assigning it later would leave the copy without them. The copy shares
             // the same predictor and TemperatureChanges instances.
             return new Estimates()
                        {
@@ -62,12 +70,44 @@
                            ReagentName = ReagentName,
                            ReagentVolume = ReagentVolume,
                            HasReagentPosition = HasReagentPosition,
-                           Runtime = Runtime,
+                           Runtime = OwnRuntime,
                            RuntimePredictor = RuntimePredictor,
+                           _appended = new List<Estimates>(_appended),
                            TemperatureChanges = TemperatureChanges,
                            WaterName = WaterName,
                            WaterVolume = WaterVolume
                        };
         }
+
+        // Adds the consumption and runtime of a step that follows this one. Predicted runtimes stay
+        // live. Throws, leaving this object unchanged, when one object cannot describe both steps.
+        public void Append(Estimates next)
+        {
+            var bufferName = MergeNames(BufferName, BufferVolume, next.BufferName, next.BufferVolume);
+            var waterName = MergeNames(WaterName, WaterVolume, next.WaterName, next.WaterVolume);
+            var reagentName = MergeNames(ReagentName, ReagentVolume, next.ReagentName, next.ReagentVolume);
+            var temperatureChanges = TemperatureChanges ?? next.TemperatureChanges;
+            if (next.TemperatureChanges != null && !ReferenceEquals(temperatureChanges, next.TemperatureChanges))
+                throw new ArgumentException("Both estimates have their own temperature changes.", nameof(next));
+
+            _appended.Add(next.CreateCopy());
+            BufferName = bufferName;
+            BufferVolume += next.BufferVolume;
+            WaterName = waterName;
+            WaterVolume += next.WaterVolume;
+            ReagentName = reagentName;
+            ReagentVolume += next.ReagentVolume;
+            HasReagentPosition |= next.HasReagentPosition;
+            TemperatureChanges = temperatureChanges;
+        }
+
+        private static string MergeNames(string name, int volume, string nextName, int nextVolume)
+        {
+            if (nextVolume == 0)
+                return name;
+            if (volume != 0 && name != nextName)
+                throw new ArgumentException($"Cannot add up volumes of '{name}' and '{nextName}'.");
+            return nextName;
+        }
     }
 }
